A help request offers no read-only way to ask how many units are still open or how many more times a given member may donate. The only way to find out is to call Lock, which changes state. The UI and server need these answers before offering a donation.

HelpRequest keeps its capacity rules inside Lock. A reservation succeeds only while Total is at least Used plus the private _locked plus the new weight. It also fails once the user's entry in Donated has reached UserDonateLimit. A caller that only wants to show "room left" or grey out a donate button has poor options. It can probe with Lock and then undo with Release, which is a side effect with bookkeeping risk. Or it can recompute the arithmetic itself, but it cannot, because _locked is private. That state is exactly what a read-only query should expose.

I want two small read-only queries on HelpRequest. The first is a Remaining property, computed as Total minus Used minus _locked. It is the same quantity that Lock compares weight against. The second is a DonationsLeft(user) method. It looks the user up in Donated the same way Lock does, by comparing User with ==, and returns UserDonateLimit minus that user's count. A user with no entry gets UserDonateLimit. I clamp the result at zero with Math.Max, because a request loaded from saved data could in principle carry a count above the limit. System is already imported, so no new import is needed. I leave Lock's own comparison untouched, so its behaviour, including any overflow corner, stays exactly as it is. Serialization is not affected: neither query is written, and _locked is still not persisted.

Take Total 10, Used 6 and 2 units locked. Remaining gives 2. That matches Lock: a weight of 2 succeeds and a weight of 3 fails. After Commit(2), Used becomes 8 and _locked becomes 0, so Remaining is still 2. After Release of that weight instead, Remaining returns to 4. For donations, a user with 3 recorded donations gets 2 left, and an unknown user gets 5. Because Commit does not reduce Donated, committed donations keep counting against the limit, and the doc comment says so.

Tests should pin these points. Remaining must equal the largest weight Lock accepts. DonationsLeft must drop by one after each successful Lock. It must rise again after Release. It must stay the same after Commit. It must never go below zero.

@@ -490,6 +490,15 @@
         }
 
         public int Used { get; private set; }
+
+        /// <summary>
+        /// Units still open for donation: Total minus Used minus the currently reserved amount.
+        /// This is the largest weight Lock would accept right now.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Used - _locked; }
+        }
 
         /// <summary>
         /// Reserves weight units for user if Used plus reserved plus weight stays within Total and
@@ -558,6 +567,20 @@
             Used += weight;
             _locked -= weight;
         }
+
+        /// <summary>
+        /// Number of further donations user may lock before reaching UserDonateLimit. Committed
+        /// and pending reservations both count, since Commit keeps the user's donation count.
+        /// </summary>
+        public int DonationsLeft(ObjectId user)
+        {
+            foreach (var donation in Donated)
+            {
+                if (donation.User == user)
+                    return Math.Max(0, UserDonateLimit - donation.Donations);
+            }
+            return UserDonateLimit;
+        }
     }
 
     public static class HelpRequestIo
